The serial reader hands the receive callback whatever bytes happen to be waiting when the thread looks, with tabs, carriage returns and newlines removed. A message that arrives in two pieces reaches the callback as two fragments. Two messages that arrive together are glued into one string with the newline between them gone. Code handling the callback cannot tell either case apart. I want an option to give the serial layer a message terminator. With it set, the callback fires once per complete message, separately for each port. Without it, behaviour stays exactly as it is today.

Today the receive thread in `Run` walks the list of open ports. For each port with pending data it drains `BytesToRead` in a do/while loop into one shared `StringBuilder`. Once the port reports nothing more to read, it takes that string and removes `\t`, `\r` and `\n`. It then calls `CallbackRecv` with the result and clears the builder. So one callback means one batch of bytes that happened to be waiting at that moment. It does not mean one message.

That unit is not stable. Serial data trickles in at the baud rate, and the thread polls without waiting. A line like `{"a":1}\n` can easily show up as `{"a"` on one pass and `:1}\n` on the next. The callback then gets `{"a"` and `:1}` as two separate calls. The opposite happens when the device answers quickly and the thread is busy with another port. Given `Q1\r\nQ2\r\n` sitting in the buffer at once, the code strips the line endings and delivers `Q1Q2`. That is a single string in which the boundary has been destroyed. The interface layer writes commands like `"Q\n"` and `"{Q}\n"`, so the devices probably answer with newline-terminated lines too. The delimiter is exactly what the current stripping throws away.

The fix I want is an opt-in terminator. I add a public `SetMessageDelimiter(char)` which stores the terminator under `_lock`. `'\0'` means "off" and is the default, so existing callers that never call it see no change at all. Any other character switches the thread into framed delivery. The limitation is that a device which really uses NUL as its separator cannot use this mode. That seems an acceptable trade for keeping the default exactly as it is.

Framing has to be per port. Otherwise a half line from one device would be completed by bytes from another. `SSerial` lives in another file, and I would rather not change its shape from here. So the partial text is kept in a `Dictionary<string, StringBuilder>` keyed by `strPortName`, which is the key the class already uses to find ports in `Find(string)`, `Write` and `ClosePort`. This needs `System.Collections.Generic`, which the file does not import yet. The shared `strBuilder` in `Run` keeps its current job: collecting the bytes of one drain of one port. The existing comment about the shared buffer therefore stays true.

The thread reads `m_chDelimiter` inside the same `lock(_lock)` block where it reads `m_listSerial.size`, into a local `chDelimiter`. One pass over the ports therefore uses one consistent setting. After a drain, if `chDelimiter` is not `'\0'`, the chunk goes to a new `DispatchFramed` helper. Otherwise it goes through the old path. The old path is now written as `CallbackRecv(StripControl(...), serial)`, and `StripControl` does the same three `Replace` calls in the same order. Unframed output is therefore byte-for-byte what it was. That includes firing the callback with an empty string when only a newline arrived.

`DispatchFramed` looks up or creates the port's pending builder under the lock. It then scans the chunk with `IndexOf(chDelimiter, nStart)`. For each hit it appends the text before the delimiter to the pending builder, takes the whole pending text as one message, runs it through `StripControl`, resets the builder, and moves `nStart` past the delimiter. Whatever is left after the last delimiter is appended to the pending builder for the next pass. Stripping after splitting matters. If the chosen delimiter is `\n` and the device sends `\r\n`, the message comes out as `Q1\r`, and `StripControl` turns it into `Q1`. If stripping ran first, the delimiter itself would vanish.

Empty messages in framed mode are skipped rather than delivered. With `\r\n` endings and `\n` as the delimiter, a blank line would otherwise produce an empty callback, since its lone `\r` strips to nothing. Consecutive delimiters would do the same. In framed mode an empty string carries no information, so dropping it is the right choice. The unframed path keeps its old habit so nothing shifts for current users.

A device that never sends the terminator would make the pending builder grow forever. To bound that, `DispatchFramed` checks the pending length against a `MAX_PENDING_LENGTH` constant of 4096 after appending the tail. When it is exceeded it discards the partial text and logs the port name through `MHUtils.LogError`, inside `#if !PUBLISH` like the existing error log in `Open`. I considered flushing the oversized text as a message instead. Handing a consumer a truncated JSON fragment is worse than dropping it, so I discard it.

The pending state must not outlive the port. In the `bClosing` branch of `Run` the entry is removed with `m_dicPending.Remove(serial.strPortName)` inside the same lock that already wraps `m_listSerial.RemoveAt(nSize)`. A port that is closed and reopened under the same name therefore starts clean. When the thread exits, the dictionary is cleared next to `m_listSerial.Clear()`. The exception path in `Run` does not remove the entry itself; it sets `bClosing`, so it reaches the removal on the next pass through that same branch.

`SetMessageDelimiter` also clears the dictionary under the lock. Partial text gathered under one terminator means nothing under another. The reader thread might be holding a reference to a builder at that moment. In that case it simply appends to an orphaned object, and the next lookup creates a fresh one. The main thread never touches the builders themselves, only the dictionary, and every dictionary access is under `_lock`. This is no worse than the existing pattern, where `Write` grabs a `SSerial` under the lock and uses it outside.

The callback still runs on the reader thread and outside the lock, as before. A handler that calls back into `Find` or `GetCheckPort` would not deadlock either way, since `lock` is reentrant on the same thread. One framed chunk can now produce several callbacks in a row. Each is independent, and the `CallbackRecv != null` check is repeated per message so clearing the callback mid-chunk behaves sensibly.

Concretely, with the delimiter set to `'\n'`: the chunks `{"a"` and `:1}\n` give no callback on the first pass and `{"a":1}` on the second. Today the same chunks give `{"a"` and `:1}`. The single chunk `Q1\r\nQ2\r\n` gives `Q1` then `Q2`, where today it gives `Q1Q2`. A chunk `Q3` with no newline is held until its terminator arrives.

A test should pin down several things. With no delimiter set, output is identical to the current behaviour, including the empty-string callback for a lone newline. Split messages are joined, and joined messages are split. Pending text on one port is never completed by bytes from another port. Closing a port or changing the delimiter discards partial text. A run of more than 4096 characters without a terminator is dropped rather than delivered.

@@ -2,6 +2,7 @@
 using System;
 using System.IO.Ports;
 using System.Threading;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Json;
 
@@ -23,6 +24,11 @@
 
     BetterList<SSerial> m_listSerial = new BetterList<SSerial>();
 
+    // message delimiter ('\0' : deliver bytes as soon as they arrive)
+    const int MAX_PENDING_LENGTH = 4096;
+    char m_chDelimiter = '\0';
+    Dictionary<string, StringBuilder> m_dicPending = new Dictionary<string, StringBuilder>();
+
 
     /// <summary>
     /// 생성자
@@ -45,6 +51,18 @@
     public void SetCallbackRecv(OnCallbackRecv callback)
     {
         CallbackRecv = callback;
+    }
+
+    /// <summary>
+    /// Sets the character that ends one message. '\0' turns framing off.
+    /// </summary>
+    public void SetMessageDelimiter(char chDelimiter)
+    {
+        lock(_lock)
+        {
+            m_chDelimiter = chDelimiter;
+            m_dicPending.Clear();
+        }
     }
 
 
@@ -264,6 +282,7 @@
 
         int nSize = 0;
         int nByte = 0;
+        char chDelimiter = '\0';
         JsonTextParser parser = new JsonTextParser();
         SSerial serial;
         StringBuilder strBuilder = new StringBuilder();
@@ -272,6 +291,7 @@
             lock(_lock)
             {
                 nSize = m_listSerial.size;
+                chDelimiter = m_chDelimiter;
             }
 
             while (0 <= --nSize)
@@ -291,6 +311,7 @@
                         lock(_lock)
                         {
                             m_listSerial.RemoveAt(nSize);
+                            m_dicPending.Remove(serial.strPortName);
                         }
                         continue;
                     }
@@ -313,16 +334,13 @@
 
                     if (serial.serialPort.BytesToRead <= 0)
                     {
-                        if (CallbackRecv != null)
-                        {                                                      
-                            string strTemp = strBuilder.ToString();
-                            strTemp = strTemp.Replace("\t", "");
-                            strTemp = strTemp.Replace("\r", "");
-                            strTemp = strTemp.Replace("\n", "");  
-
-                            CallbackRecv(strTemp, serial);
-                           
-                            
+                        if (chDelimiter != '\0')
+                        {
+                            DispatchFramed(serial, strBuilder.ToString(), chDelimiter);
+                        }
+                        else if (CallbackRecv != null)
+                        {
+                            CallbackRecv(StripControl(strBuilder.ToString()), serial);
                         }
                         strBuilder.Length = 0;
 
@@ -352,7 +370,58 @@
             }
         }
         m_listSerial.Clear();
+        lock(_lock)
+        {
+            m_dicPending.Clear();
+        }
         m_thread = null;
     }
 
+    string StripControl(string str)
+    {
+        str = str.Replace("\t", "");
+        str = str.Replace("\r", "");
+        str = str.Replace("\n", "");
+        return str;
+    }
+
+    void DispatchFramed(SSerial serial, string strChunk, char chDelimiter)
+    {
+        StringBuilder pending;
+        lock(_lock)
+        {
+            if (m_dicPending.TryGetValue(serial.strPortName, out pending) == false)
+            {
+                pending = new StringBuilder();
+                m_dicPending.Add(serial.strPortName, pending);
+            }
+        }
+
+        int nStart = 0;
+        int nIndex;
+        while ((nIndex = strChunk.IndexOf(chDelimiter, nStart)) >= 0)
+        {
+            pending.Append(strChunk, nStart, nIndex - nStart);
+            string strMsg = StripControl(pending.ToString());
+            pending.Length = 0;
+            nStart = nIndex + 1;
+
+            if (strMsg.Length == 0)
+                continue;
+            if (CallbackRecv != null)
+            {
+                CallbackRecv(strMsg, serial);
+            }
+        }
+
+        pending.Append(strChunk, nStart, strChunk.Length - nStart);
+        if (pending.Length > MAX_PENDING_LENGTH)
+        {
+            #if !PUBLISH
+            MHUtils.LogError("serial pending overflow, portname : " + serial.strPortName);
+            #endif
+            pending.Length = 0;
+        }
+    }
+
 }
